The electric slab tests mostly check that things are off: the arc is hidden after a stop, the struck slab is dark, and a replayed variant leaves the prop and arc alone. Those checks can pass without showing anything. Nobody confirms the slab was lit just before the stop. Nothing checks the other slabs, or whether flashing resumes afterwards. The replay check only looks at the last frame, so a prop that goes out and back, or an arc that appears and vanishes, goes unnoticed. A variant that is simply dead after a replay also passes. The tests should catch all of these cases.

The first test serves, parks the ball and counts rising edges of each slab's second material until the arc appears. It then picks the slab with three flashes and spawns a toast on the arc's line. It checks that the toast is burned and pinned, then calls Rig.Stopped and asserts three things: the arc's game object is inactive, the struck slab's second material is not the `on` material, and the same push now carries the toast more than 0.5. The second test serves and waits for the prop's x to change, then stops. It plays the variant again with no serve, calls Rig.Run(4f), and compares the prop's x and the arc's active flag only at the end.

The weakness in the first test is that `Assert.NotSame(on, v.slabs[slab].sharedMaterials[1])` is only meaningful if that slab was lit just before the stop. Nothing asserts that. If the variant switched the slab off as soon as the arc appeared, the check would pass, and the comment "the arc and the slab's light go out" would describe something the test never sees. The same holds for the arc. It is asserted active only at the moment RunUntil returns, and the toast checks follow after a step of 1/60 s plus 0.3 s. I want to assert again, right before Rig.Stopped, that the arc is still active and the struck slab is lit. That turns the two checks after the stop into a real before-and-after comparison. With arcDuration at 2f, the arc should still be up about 0.32 s into it, so this does not depend on fine timing.

While I am there, I also pin that only the struck slab is lit at that moment. The flash count already shows no other slab lit before the arc. A loop that asserts `i == slab` equals "slab i is lit" covers the period after that as well. After the stop, only the struck slab is checked today. If stopping put out that slab but left another one showing `on`, the test would not notice. A small helper that reports whether any slab shows the lit material lets me assert that no slab is lit after the stop. I keep the existing NotSame check so nothing is loosened.

The first test also ends right after the toast is shown to be released. A stop that only lasted a moment, with the variant's coroutine resuming its flashes or re-raising the arc, would pass. I add a watch at the end over a few more seconds: Arena.RunUntil with a predicate that is true if any slab is lit or the arc is active, and an assertion that it returns false. This relies on RunUntil returning false when its time runs out without the predicate becoming true. That is probably how it behaves, since every existing use wraps it in Assert.True and treats true as "it happened in time". Three seconds covers several 0.5 s waits, so a resumed flash cycle would show up.

In the second test, the replay check runs Rig.Run(4f) and then looks only at the final frame. Any activity that starts and ends inside the window is invisible. Take railTimeTravel = 2f. If the rail carries the prop out in 2 s and back in 2 s, the prop could end near its starting x after 4 s. A float match is not guaranteed, but the test does not try to see the motion at all. The arc case is clearer. Three flashes at 0.5 s waits take about 1.5 s or more, and arcDuration is 2f. Depending on where in the 4 s window the cycle starts, the arc may or may not be active at the last frame. The end check turns on that timing instead of on whether the arc fired.

So I replace the single Rig.Run(4f) with an Arena.RunUntil over 4 s. Its predicate is true as soon as the prop's x differs from the value captured after PlayVariant, any slab is lit, or the arc is active. I assert that it returns false. If nothing happens it runs the same 4 s, and it catches any frame in which something does. The two existing end assertions on the prop's x and the arc stay as they are. Slab flashes were not watched at all in the replay case before. With no serve the slabs should stay dark too, since the flashes lead to the arc.

There is a second gap in this test. Its name says the rail waits for the serve, but it only shows the rail does not move. A variant that is simply dead after PlayVariant, for example one that never re-subscribes to the serve, passes every check today. After the idle window I wait for ServeReady with the same 5 s budget the test already uses. Then I call PressServe and assert that the prop's x moves away from the captured value within 2 s, matching the first half of the test. That makes "waits" mean waiting, not "never runs again". Whether ServeReady becomes true again after Stopped and PlayVariant probably depends on the arena resetting the ball the same way as after Start. The first half shows that 5 s is enough from a fresh start.

The helper needs the `on` material, and the second test currently passes `Rig.Mat()` straight into Start and throws the reference away. I capture it in a local first, as the first test does, and pass it to Start. Start itself does not change. The helper sits beside Start as a static method on the test class and uses Linq's Any over `v.slabs`, which is already imported. It compares `sharedMaterials[1] == on`, the same expression the flash counter uses, so "lit" means one thing everywhere.

Here is one example. Suppose a variant turns the struck slab off at the moment the arc appears. Today the first test passes: NotSame(on, …) holds after the stop because it already held before. With the new lines, the assertion before the stop fails, because the struck slab's material is not `on`. Suppose instead that a replayed variant ignores the missing serve and starts its flash cycle after a 0.5 s wait. Today the second test passes whenever the arc is not up at the last frame of Rig.Run(4f). With the new lines, RunUntil returns true at the first frame a slab shows `on`, and Assert.False fails.

A third case: the replayed variant never reacts to anything. Today the second test passes, because the prop stays put and the arc stays off. With the new lines, the idle window passes, but after PressServe the prop's x never changes within 2 s, and the final Assert.True fails.

The header comment describes what each test checks, so it must change with them. It should now mention the lit check before the stop, that all slabs go dark and stay dark, the frame-by-frame watch during the replay, and the serve that gets the rail moving again. The replay block's inline comment also changes. It says the prop must not move and the arc must stay off over 4 s, and it should now add that no slab may flash and that every frame is watched. No production code or shared helper changes. Rig, Arena and Engine are used only in ways the file already uses them.

@@ -2,8 +2,10 @@
  * Drives the electric slab variant through a rigged scene with three slabs, a prop on a rail, an
  * anchor and an arc line. The first test watches each slab's second material to count flashes
  * until the arc shows, then finds the slab that flashed three times. It checks that a toast on the
- * arc's line is burned and held until the variant stops. The second test stops the variant, plays
- * it again without a serve, and checks that the rail and the arc stay idle.
+ * arc's line is burned and held until the variant stops, that the struck slab is still lit right
+ * before the stop, and that after the stop every slab stays dark and the arc stays off. The second
+ * test stops the variant, plays it again without a serve, and watches every frame to check that the
+ * rail, the slabs and the arc stay idle; then it serves and checks that the rail moves again.
  */
 using System.Linq;
 using StandIn;
@@ -35,6 +37,14 @@
 				x.arcDuration = 2f;
 				x.randomWaitTime = new MinMax(0.5f, 0.5f);
 			}, 1, 7);
+		}
+
+		/// <summary>
+		/// True while any slab shows the lit material in its second slot.
+		/// </summary>
+		static bool AnyLit(MatchVariantElectricSlab v, Material on)
+		{
+			return v.slabs.Any(s => s.sharedMaterials[1] == on);
 		}
 
 		[Fact]
@@ -83,21 +93,32 @@
 			Engine.Run(0.3f);
 			Assert.True(Vector2.Distance(caught, toast.rb2D.position) < 0.1f);
 
-			// Stopped mid-arc: the arc and the slab's light go out.
+			// Just before the stop the arc is still up and only the struck slab is lit, so the
+			// checks after the stop compare against a real "on" state.
+			Assert.True(v.electricArc.gameObject.activeSelf);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(i == slab, v.slabs[i].sharedMaterials[1] == on);
+
+			// Stopped mid-arc: the arc and the slab's light go out, and no other slab is left lit.
 			Rig.Stopped(a, v);
 			Assert.False(v.electricArc.gameObject.activeSelf);
 			Assert.NotSame(on, v.slabs[slab].sharedMaterials[1]);
+			Assert.False(AnyLit(v, on));
 			toast.rb2D.velocity = new Vector2(3f, 0f);
 			Engine.Run(0.3f);
 			// After the stop the same push carries the toast more than 0.5, so the hold has been
 			// released.
 			Assert.True(toast.rb2D.position.x - caught.x > 0.5f);
+
+			// The stop holds: over the next 3 s no slab flashes and the arc does not come back.
+			Assert.False(Arena.RunUntil(() => AnyLit(v, on) || v.electricArc.gameObject.activeSelf, 3f));
 		}
 
 		[Fact]
 		public void DrawnAgainTheRailWaitsForTheServe()
 		{
-			var a = Start(out var v, Rig.Mat());
+			var on = Rig.Mat();
+			var a = Start(out var v, on);
 			Assert.True(Arena.RunUntil(() => a.ServeReady, 5f));
 			a.PressServe();
 			float x = v.prop.transform.position.x;
@@ -105,13 +126,19 @@
 			Assert.True(Arena.RunUntil(() => v.prop.transform.position.x != x, 2f));
 			Rig.Stopped(a, v);
 
-			// The variant is played again with no serve. Over 4 s the prop must not move and the
-			// arc must stay off.
+			// The variant is played again with no serve. Over 4 s the prop must not move, no slab
+			// may flash and the arc must stay off. Every frame is watched, not just the last one, so
+			// a prop that goes out and back or an arc that comes and goes still fails.
 			a.handler.PlayVariant(v);
 			x = v.prop.transform.position.x;
-			Rig.Run(4f);
+			Assert.False(Arena.RunUntil(() => v.prop.transform.position.x != x || AnyLit(v, on) || v.electricArc.gameObject.activeSelf, 4f));
 			Assert.Equal(x, v.prop.transform.position.x);
 			Assert.False(v.electricArc.gameObject.activeSelf);
+
+			// The replayed variant is waiting, not dead: once served, the rail moves again.
+			Assert.True(Arena.RunUntil(() => a.ServeReady, 5f));
+			a.PressServe();
+			Assert.True(Arena.RunUntil(() => v.prop.transform.position.x != x, 2f));
 		}
 	}
 }
